When the world reuses a camera already in the scene, nothing checks that Cinemachine can drive it. Without an active CinemachineBrain the follow camera tracks the player while the view stays still, with no warning. The fallback also takes any scene camera, even one drawing into a texture.

After a successful target assignment, the main camera should end up with an enabled brain. If that cannot be done, log a warning but still succeed. The untagged fallback should prefer enabled cameras on the lowest display, and use a texture camera only when no prefab exists. Keep Cinemachine free of compile-time references.

The installer's job is to leave the world with a camera that follows the player. At present it completes only half of the Cinemachine link. It points the follow camera at the anchor, and if that assignment succeeds it goes straight on to the runtime settings and the view controller. The other half is the CinemachineBrain on the rendering camera, the component that copies the live virtual camera's pose onto it. No step described in the header or run around the target assignment looks for one.

With a main camera made from the configured prefab this is probably harmless, because such a prefab most likely carries its own brain. The gap opens on the reuse paths. ResolveMainCamera returns Camera.main when there is one, and otherwise whatever FindAnyObjectByType yields. A plain scene camera satisfies either path without having a brain, and a brain that is present may be switched off.

Take a scene with one untagged camera and no brain, and a follow camera holding a Unity.Cinemachine.CinemachineCamera. Today the camera is tagged MainCamera, Follow is set, TryAssignCinemachineTarget reports true and no warning is logged. The virtual camera tracks the anchor and the picture never moves. With the new step, the same scene gets a Unity.Cinemachine.CinemachineBrain on that camera, enabled, and the view follows.

I keep the no-compile-time-reference rule that the header states, so I have to find the brain type at run time. Hard-coding an assembly-qualified name would tie the installer to one major version, since version 2 uses the Cinemachine namespace and version 3 uses Unity.Cinemachine. The follow camera already tells me which one is in use: its behaviours come from the right assembly. I therefore take a Cinemachine behaviour's type, and ask its assembly for CinemachineBrain in the same namespace.

One wrinkle is a project-side extension whose own name contains Cinemachine but which lives in a game assembly. Asking that assembly for a brain gives nothing. So the lookup walks up the base types, and a class deriving from a library type reaches the library's namespace on the way. Base types that do not look like Cinemachine are passed over. I also require the found type to be a MonoBehaviour, so that an unrelated class of the same name is not accepted.

The name test for Cinemachine types sits inline in TryAssignCinemachineTarget, written as an IndexOf result below zero leading to continue. The type lookup needs the same test, so I give it one small helper and use it in both places. The comparison remains case-insensitive on FullName with Name as the fallback, so the set of behaviours that receive Follow and LookAt is the same as before.

Once a reused camera can receive a brain, the choice of camera matters more. FindAnyObjectByType promises no particular result, so a minimap or portrait camera drawing into a render texture can be picked. Today that already tags the wrong object as MainCamera. With a brain added to it, the minimap would also start flying behind the player. Tightening the fallback therefore belongs to the same piece of work.

Consider a scene whose only camera is an untagged minimap with targetTexture set, with a main camera prefab configured. The present lines return the minimap's object and never reach the prefab. The new lines find no camera rendering to a display, instantiate the prefab, name it MainCamera and leave the minimap alone. If the prefab is null, the minimap is still returned and tagged, because null would turn a composition that gets past this step today into a failure.

Among display cameras I rank by two facts only: an enabled camera beats a disabled one, and then the lower targetDisplay wins. I considered depth as a further key, but it cuts both ways: a background camera and a world camera can each be the lowest, so it would be a guess. Equal candidates keep the first one found, which is no less predictable than today. A disabled display camera is still accepted when it is the only one, ahead of the prefab, as the current lookup allows.

The brain has to sit on the object that holds the Camera component. For scene cameras that is the object returned by ResolveMainCamera, but a prefab may keep its camera on a child. GetComponentInChildren with inactive objects included covers both, and it checks the root first. I look for the brain on that same object and not anywhere in the hierarchy, because a brain on some nested overlay camera would drive the overlay and leave the main view still.

The new step runs only after the target assignment succeeds. If no target could be set, handing the main camera over to an untracked virtual camera would pin it to wherever that camera stands, which is worse than leaving it alone. This also means one warning per cause: either the existing message about the tracking target, or the new one about the brain, never both.

A missing brain does not make Install return false. RuntimeWorldComposition abandons its work when Install reports failure, and a project may drive its camera in some other way, so a hard failure would be too strong. It matches how a failed assignment is treated next to it. Stripping in player builds is one way the lookup can come back empty, when no scene or prefab in the build references the brain. The warning then gives the reason the view is static.

AddComponent or a property write can fail for a type reached by reflection, so the brain step catches and returns false, as the neighbouring helpers do. Running it twice is safe: the second call finds the component already there and merely sets enabled again. An existing brain keeps its own blend and update settings, since nothing but enabled is touched. The header and the summaries on Install and ResolveMainCamera must change too, because they describe the old lookup order and a single Cinemachine step.

Tests should pin down the outcomes. A reused camera without a brain ends with exactly one, enabled; a disabled brain becomes enabled and is not duplicated; a second Install adds nothing. A texture camera loses to a display camera and to the prefab, yet is returned when the prefab is null. An enabled camera on display 0 wins over a disabled one on display 0 and an enabled one on display 1. Finally, a follow camera with no Cinemachine behaviour leaves the main camera without a brain, logs only the tracking-target warning and still lets Install succeed.

@@ -1,11 +1,13 @@
 /*
  * Resolves or creates the main and follow cameras for a world composition context, leaves the main
- * camera's AudioListener as the only enabled one, finds the player's camera anchor, and points
- * Cinemachine components at it. Install runs these steps in a fixed order and stops at the first
- * missing camera or anchor, writing a message to error. A failed Cinemachine assignment only logs
- * a warning. The Cinemachine step uses reflection, so no Cinemachine type is referenced at compile
- * time. Its helpers try a Follow property, then a backing field, then tracking-target members, and
- * each reports success as a boolean instead of throwing.
+ * camera's AudioListener as the only enabled one, finds the player's camera anchor, points
+ * Cinemachine components at it, and makes sure the main camera has an enabled CinemachineBrain, so
+ * that the follow camera really drives the view. Install runs these steps in a fixed order and
+ * stops at the first missing camera or anchor, writing a message to error. A failed Cinemachine
+ * assignment or an unavailable brain only logs a warning. The Cinemachine steps use reflection, so
+ * no Cinemachine type is referenced at compile time. The target helpers try a Follow property, then
+ * a backing field, then tracking-target members, and each reports success as a boolean instead of
+ * throwing.
  */
 using Garrovan.Game.Client.Player;
 using Garrovan.Game.Client.Player.Camera;
@@ -23,7 +25,9 @@
         /// earlier camera set on the context. Listener normalization runs before the anchor lookup,
         /// so it takes effect even when the player has no anchor. The view controller is added to
         /// the player if missing, and it is configured with input enabled only on non-mobile
-        /// platforms.
+        /// platforms. The main camera is given a brain only after a tracking target was assigned,
+        /// because an untracked follow camera would pin the view in place. Neither Cinemachine
+        /// problem makes Install fail.
         /// </summary>
         public bool Install(WorldCompositionContext context, out string error)
         {
@@ -38,6 +42,8 @@
             if (target == null) { error = "Local player has no PlayerCameraRoot."; return false; }
             if (!TryAssignCinemachineTarget(context.FollowCamera, target))
                 UnityEngine.Debug.LogWarning("Cinemachine tracking target was not assigned automatically.");
+            else if (!TryEnsureCinemachineBrain(context.MainCamera, context.FollowCamera))
+                UnityEngine.Debug.LogWarning("Main camera has no active CinemachineBrain, so it will not follow the player.");
             ThirdPersonCameraRuntimeSettings.ApplyToWorld();
             var view = context.Player.GetComponent<PlayerCameraViewController>();
             if (view == null) view = context.Player.gameObject.AddComponent<PlayerCameraViewController>();
@@ -47,19 +53,52 @@
         }
 
         /// <summary>
-        /// Lookup order: the camera tagged MainCamera, then any camera in the scene, then a new
-        /// instance of the prefab. A camera found the second way is retagged MainCamera, and any
-        /// tagging exception is ignored. Returns null only when the scene has no camera and the
-        /// prefab is null.
+        /// Lookup order: the camera tagged MainCamera, then the best scene camera that renders to a
+        /// display, then a new instance of the prefab, and last a scene camera that renders into a
+        /// texture. A scene camera picked without the tag is retagged MainCamera. Returns null only
+        /// when the scene has no active camera object and the prefab is null.
         /// </summary>
         private static GameObject ResolveMainCamera(GameObject prefab)
         {
             var existing = UnityEngine.Camera.main;
             if (existing != null) return existing.gameObject;
-            var anyCamera = Object.FindAnyObjectByType<UnityEngine.Camera>();
-            if (anyCamera != null) { try { anyCamera.gameObject.tag = "MainCamera"; } catch { } return anyCamera.gameObject; }
-            if (prefab == null) return null;
-            var camera = Object.Instantiate(prefab); camera.name = "MainCamera"; return camera;
+            var displayCamera = FindSceneCamera(false);
+            if (displayCamera != null) return TagAsMainCamera(displayCamera);
+            if (prefab != null) { var camera = Object.Instantiate(prefab); camera.name = "MainCamera"; return camera; }
+            var textureCamera = FindSceneCamera(true);
+            return textureCamera != null ? TagAsMainCamera(textureCamera) : null;
+        }
+        /// <summary>
+        /// Returns the best camera on an active object that renders into a texture, or to a
+        /// display, as asked. Equal candidates keep the first one found.
+        /// </summary>
+        private static UnityEngine.Camera FindSceneCamera(bool rendersToTexture)
+        {
+            UnityEngine.Camera best = null;
+            var cameras = Object.FindObjectsByType<UnityEngine.Camera>(FindObjectsInactive.Exclude);
+            for (var i = 0; i < cameras.Length; i++)
+            {
+                var candidate = cameras[i];
+                if (candidate == null || (candidate.targetTexture != null) != rendersToTexture) continue;
+                if (best == null || IsBetterMainCamera(candidate, best)) best = candidate;
+            }
+            return best;
+        }
+        /// <summary>
+        /// An enabled camera beats a disabled one. Otherwise the lower target display wins.
+        /// </summary>
+        private static bool IsBetterMainCamera(UnityEngine.Camera candidate, UnityEngine.Camera current)
+        {
+            if (candidate.enabled != current.enabled) return candidate.enabled;
+            return candidate.targetDisplay < current.targetDisplay;
+        }
+        /// <summary>
+        /// Tags the camera's object MainCamera and returns it. Any tagging exception is ignored.
+        /// </summary>
+        private static GameObject TagAsMainCamera(UnityEngine.Camera camera)
+        {
+            try { camera.gameObject.tag = "MainCamera"; } catch { }
+            return camera.gameObject;
         }
         /// <summary>
         /// Reuses any scene object named exactly PlayerFollowCamera. A new instance gets that name,
@@ -115,7 +154,7 @@
             {
                 var behaviour = behaviours[i]; if (behaviour == null) continue;
                 var type = behaviour.GetType();
-                if ((type.FullName ?? type.Name).IndexOf("Cinemachine", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!IsCinemachineType(type)) continue;
                 assigned |= TrySetTransformProperty(behaviour, type, "Follow", target);
                 assigned |= TrySetTransformField(behaviour, type, "m_Follow", target);
                 TrySetTransformProperty(behaviour, type, "LookAt", null);
@@ -123,6 +162,53 @@
                 assigned |= TrySetTrackingTarget(behaviour, type, target);
             }
             return assigned;
+        }
+        private static bool IsCinemachineType(Type type)
+        {
+            return (type.FullName ?? type.Name).IndexOf("Cinemachine", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Enables the CinemachineBrain next to the main camera's Camera component, adding one if
+        /// it is missing. An existing brain keeps its other settings. Returns false, without
+        /// throwing, when there is no Camera, no brain type, or the component cannot be added.
+        /// </summary>
+        private static bool TryEnsureCinemachineBrain(GameObject mainCamera, GameObject followCamera)
+        {
+            var camera = mainCamera.GetComponentInChildren<UnityEngine.Camera>(true);
+            if (camera == null) return false;
+            var brainType = FindCinemachineBrainType(followCamera);
+            if (brainType == null) return false;
+            try
+            {
+                var brain = camera.GetComponent(brainType);
+                if (brain == null) brain = camera.gameObject.AddComponent(brainType);
+                var behaviour = brain as UnityEngine.Behaviour;
+                if (behaviour == null) return false;
+                behaviour.enabled = true;
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Looks for CinemachineBrain in the assembly and namespace of the Cinemachine behaviours
+        /// under the camera root, so the installed version decides the namespace. Base types are
+        /// walked too, which lets a project's own Cinemachine extension lead to the library.
+        /// </summary>
+        private static Type FindCinemachineBrainType(GameObject cameraRoot)
+        {
+            var behaviours = cameraRoot.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true);
+            for (var i = 0; i < behaviours.Length; i++)
+            {
+                if (behaviours[i] == null) continue;
+                for (var type = behaviours[i].GetType(); type != null; type = type.BaseType)
+                {
+                    if (!IsCinemachineType(type)) continue;
+                    var brainName = string.IsNullOrEmpty(type.Namespace) ? "CinemachineBrain" : type.Namespace + ".CinemachineBrain";
+                    var brainType = type.Assembly.GetType(brainName, false);
+                    if (brainType != null && typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(brainType)) return brainType;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns false, without throwing, when the property is missing, read-only, not
